The recording popup wires its confirmation dialogs by adding handlers to the shared popup's confirm and cancel events and never removing them. A handler left over from an earlier dialog can fire later. For example, answering "continue recording" leaves the discard action attached, so going back from the completion dialog afterwards throws the recording away. Confirming "Done" after an earlier "Done" was backed out of saves and dismisses twice. The quota auto-stop can collide with a manual finish in the same way.

Each dialog answer should trigger only the action for that dialog. The recording should be finished, whether saved or discarded, exactly once.

Today every dialog this view model opens goes through `_overlay.PopupViewManager.Show(popupProperty)`, and all but the disk-space hint then add one or two `+=` subscriptions. The cancel-record dialog adds `OnCancel += ForceDismiss`. The complete-record dialog adds `OnConfirm += Stop`. The disk-error dialog adds `OnCancel += Stop` and `OnConfirm += Start`. Nothing anywhere removes these subscriptions. Because the popup manager is one shared instance on the overlay, each subscription stays alive for the rest of the popup's life and fires on every later answer to any dialog that manager shows.

A concrete sequence shows the damage. The user presses Cancel, sees the discard dialog, and chooses "continue recording", which is the confirm button. `ForceDismiss` is still attached to `OnCancel`. Later the user presses Done and then backs out with the plain cancel button. That cancel fires `ForceDismiss`, which calls `_recorder.StopWithoutSave()` and dismisses, so the recording is lost when the user only wanted to close a dialog.

A second sequence involves the Done dialog twice. The user presses Done and backs out, then presses Done again and confirms. `OnConfirm` now holds `Stop` twice. `Stop` therefore runs twice: two `Task.Run` blocks call `_recorder.StopAndSave()` concurrently, and `_dismissAction` is invoked twice.

The disk-space hint popup shows the same problem from another side. It subscribes nothing, but any `Stop` left on `OnConfirm` by a backed-out Done dialog fires when the user acknowledges the hint. That stops the recording from a button labelled only as a confirmation.

A related cause is that nothing records whether the session is already over. `Stop` can be reached from the Done dialog, from the disk-error dialog, and from the `RemainingSeconds` setter when the count crosses to zero. `ForceDismiss` can be reached from the discard dialog and from the view manager, which also calls `ViewModel.ForceDismiss()`. If the quota runs out a moment after the user confirmed Done, both paths run. If `ForceDismiss` arrives while a save is in progress, it calls `StopWithoutSave` on a recorder that is being saved on a pool thread.

The upload flow started at the end of `Stop` is handed the same `PopupViewManager`. Its own dialogs would probably also trip our stale handlers. A leftover `ForceDismiss` could discard the recording from an upload prompt.

I see two ways to solve this. One is to remember each subscription and remove it in each dialog method. That scatters removal logic across four places and still does not handle one dialog replacing another.

I prefer a single tracked dialog answer. Two private methods, `OnPopupConfirmed` and `OnPopupCancelled`, are the only things the view model ever attaches to the manager. They are attached as method groups in the same way `Stop` is today, so they match whatever delegate type the events use. Each dialog records what its confirm and cancel answers should do in two nullable `Action` fields. When either handler fires, it takes the pending action, detaches both handlers, clears the pending state, and only then runs the action.

Showing a new dialog first detaches whatever was pending, so a replaced dialog cannot answer later. The hint popup also goes through this path, with no actions, so acknowledging it clears any stale answer instead of running one. I keep the existing order of `Show` before subscribing, in case `Show` resets the manager's state. A flag records whether our handlers are attached, so detaching twice is harmless. Detaching from inside the manager's own invocation is safe because a multicast delegate invokes a snapshot.

For the single-finish rule I add an `_isFinished` flag and one teardown routine shared by `Stop` and `ForceDismiss`. On the first call it sets the flag and stops the timer. It also unsubscribes `_dbHandler` exactly as both methods did before, unsubscribes `OnAudioError` from `OnAudioSourceError`, and detaches any pending dialog answer. It returns true only on that first call. `Stop` and `ForceDismiss` return early otherwise.

This means a second `Stop` no longer starts another save or dismiss. A `ForceDismiss` after `Stop` no longer calls `StopWithoutSave`. `ForceDismiss` before any stop still behaves exactly as today: it stops without saving and invokes the dismiss action. The view manager's call therefore keeps working. The constructor comment about why `_dbHandler` lives in a field needs a small rewording, because the unsubscription now happens in the shared routine.

A few smaller guards follow from the flag. `Start` now returns when the session is finished, so a disk-error dialog answered with "confirm" after the recording ended cannot restart the timer or the recorder. `ShowPopupCancelRecord` and `ShowPopupCompleteRecord` do nothing once finished. `OnAudioError` still logs, but it stops early when finished, because an error raised just before the unsubscription could otherwise open a dialog for a popup that is gone.

Some things are deliberately unchanged. The meaning of each button stays as it is. In the discard dialog, cancel discards and confirm continues. In the Done dialog, confirm saves. In the disk-error dialog, cancel saves and confirm resumes. `Pause` still runs after the disk-error dialog is shown. The dialog texts, the quota handling and the waveform are not touched.

Here is how the two sequences play out with the new lines. In the first, "continue recording" on the discard dialog runs `OnPopupConfirmed` with a null pending confirm. Both handlers are detached and nothing else happens. Backing out of a later Done dialog then runs a null cancel action, and the recording keeps going. In the second, backing out of the first Done dialog detaches everything. The second Done dialog attaches one confirm handler, so confirming runs `Stop` once, one save task is started, and `_dismissAction` is invoked once. If the quota reaches zero right after that, the setter's `Stop` call finds `_isFinished` set and returns.

A test should pin down these points with a fake popup manager that lets dialogs be answered. After any answer, the manager should hold no handler from this view model. The discard-then-continue-then-back-out sequence should never call `StopWithoutSave`. Two Done confirmations, or a Done confirmation followed by the quota running out, should produce one `StopAndSave` and one dismiss. `ForceDismiss` after `Stop` should not call `StopWithoutSave`. `Start` after finishing should leave the timer disabled.

@@ -39,6 +39,14 @@
 	private bool _isMute;
 	private bool _isCompactMode;
 	private bool _hasShownLowDiskSpaceWarning;
+	// Set once the recording has been saved or discarded. Later stop, dismiss, start and popup
+	// requests are ignored so the recorder is finished exactly once.
+	private bool _isFinished;
+	// The answer this view model is waiting for from the shared popup. Only one popup is tracked at
+	// a time, and its handlers are removed as soon as it is answered or replaced.
+	private bool _arePopupHandlersAttached;
+	private Action? _pendingPopupConfirm;
+	private Action? _pendingPopupCancel;
 	private readonly DispatcherTimer _timer;
 	private readonly OverlayModel _overlay;
 	private readonly Action _dismissAction;
@@ -73,8 +81,8 @@
 		// Fill the list with 500 points at the floor level so the waveform starts at full width
 		// and Push only has to shift.
 		DbValues.AddRange(Enumerable.Repeat(MinDd, MaxPoints));
-		// Keep the handler in a field so Stop and ForceDismiss unsubscribe the same delegate
-		// instance that was added.
+		// Keep the handler in a field so the shared teardown behind Stop and ForceDismiss
+		// unsubscribes the same delegate instance that was added.
 		_dbHandler = Push;
 		_recorder.OnDbfsAvailable += _dbHandler;
 		_recorder.OnAudioSourceError += OnAudioError;
@@ -187,7 +195,8 @@
 	private void Start()
 	{
 		// Whether the timer is enabled serves as the running flag, so a repeated Start is a no-op.
-		if (_timer.IsEnabled)
+		// A finished recording cannot be resumed, e.g. by a disk-space popup answered late.
+		if (_isFinished || _timer.IsEnabled)
 		{
 			return;
 		}
@@ -214,11 +223,11 @@
 	private void Stop()
 	{
 		// Stop the ticks and the level updates first so nothing changes the view while the file is
-		// being saved.
-		_timer.Stop();
-		if (_dbHandler is not null)
-		{
-			_recorder.OnDbfsAvailable -= _dbHandler;
+		// being saved. A second call, e.g. the quota running out right after Done was confirmed,
+		// does nothing, so the recording is saved and the popup dismissed only once.
+		if (!TryFinish())
+		{
+			return;
 		}
 
 		// Saving runs on a pool thread, and the popup is dismissed below without waiting for it to
@@ -284,18 +293,48 @@
 	/// </summary>
 	public void ForceDismiss()
 	{
+		// Once the recording has been saved or discarded there is nothing left to discard, and
+		// stopping without save while a save is running would drop the file.
+		if (!TryFinish())
+		{
+			return;
+		}
+
+		_recorder.StopWithoutSave();
+		_dismissAction.Invoke();
+	}
+
+	/// <summary>
+	/// Shared teardown for saving and discarding. Returns false when the recording has already
+	/// been finished, so the caller does nothing further.
+	/// </summary>
+	private bool TryFinish()
+	{
+		if (_isFinished)
+		{
+			return false;
+		}
+
+		_isFinished = true;
 		_timer.Stop();
 		if (_dbHandler is not null)
 		{
 			_recorder.OnDbfsAvailable -= _dbHandler;
 		}
 
-		_recorder.StopWithoutSave();
-		_dismissAction.Invoke();
+		_recorder.OnAudioSourceError -= OnAudioError;
+		// A popup still waiting for an answer must not act on a finished recording.
+		DetachPopupHandlers();
+		return true;
 	}
 
 	private void ShowPopupCancelRecord()
 	{
+		if (_isFinished)
+		{
+			return;
+		}
+
 		var popupProperty = new PopupProperty
 		{
 			Title = Resources.PopupCancelRecordingTitle,
@@ -304,14 +343,18 @@
 			ConfirmButtonTitle = Resources.CommonContinueRecording
 		};
 
-		_overlay.PopupViewManager.Show(popupProperty);
 		// In this popup, the cancel button confirms discarding the recording, and the confirm
-		// button means keep recording.
-		_overlay.PopupViewManager.OnCancel += ForceDismiss;
+		// button means keep recording, so only the cancel answer has an action.
+		ShowPopup(popupProperty, null, ForceDismiss);
 	}
 
 	private void ShowPopupCompleteRecord()
 	{
+		if (_isFinished)
+		{
+			return;
+		}
+
 		var popupProperty = new PopupProperty
 		{
 			Title = Resources.CommonCompleteRecording,
@@ -320,13 +363,63 @@
 			ConfirmButtonTitle = Resources.CommonCompleteRecording
 		};
 
+		ShowPopup(popupProperty, Stop, null);
+	}
+
+	/// <summary>
+	/// Shows a popup whose answer is handled once. Any answer still pending from an earlier popup
+	/// is dropped first, and both handlers are removed as soon as either button is pressed, so a
+	/// later popup on the shared manager never runs this popup's actions.
+	/// </summary>
+	private void ShowPopup(PopupProperty popupProperty, Action? onConfirm, Action? onCancel)
+	{
+		DetachPopupHandlers();
+
 		_overlay.PopupViewManager.Show(popupProperty);
-		_overlay.PopupViewManager.OnConfirm += Stop;
+		_pendingPopupConfirm = onConfirm;
+		_pendingPopupCancel = onCancel;
+		_overlay.PopupViewManager.OnConfirm += OnPopupConfirmed;
+		_overlay.PopupViewManager.OnCancel += OnPopupCancelled;
+		_arePopupHandlersAttached = true;
+	}
+
+	private void OnPopupConfirmed()
+	{
+		var action = _pendingPopupConfirm;
+		DetachPopupHandlers();
+		action?.Invoke();
+	}
+
+	private void OnPopupCancelled()
+	{
+		var action = _pendingPopupCancel;
+		DetachPopupHandlers();
+		action?.Invoke();
+	}
+
+	private void DetachPopupHandlers()
+	{
+		_pendingPopupConfirm = null;
+		_pendingPopupCancel = null;
+		if (!_arePopupHandlersAttached)
+		{
+			return;
+		}
+
+		_arePopupHandlersAttached = false;
+		_overlay.PopupViewManager.OnConfirm -= OnPopupConfirmed;
+		_overlay.PopupViewManager.OnCancel -= OnPopupCancelled;
 	}
 
 	private void OnAudioError(string message)
 	{
 		App.Logger.Error(message);
+
+		// An error raised while the recording was being finished needs no popup any more.
+		if (_isFinished)
+		{
+			return;
+		}
 
 		// Recorder messages are matched by exact text. The low-space hint is shown at most once
 		// for each popup.
@@ -341,7 +434,9 @@
 				IsVisibleCancelButton = false
 			};
 
-			_overlay.PopupViewManager.Show(popupProperty);
+			// The hint has no actions, but showing it through the tracked path drops any answer
+			// still pending from a popup it replaces.
+			ShowPopup(popupProperty, null, null);
 		}
 
 		// The recording is paused after the popup is shown. The popup's cancel button completes
@@ -355,9 +450,7 @@
 				CancelButtonTitle = Resources.CommonCompleteRecording,
 				ConfirmButtonTitle = Resources.CommonConfirm
 			};
-			_overlay.PopupViewManager.Show(popupProperty);
-			_overlay.PopupViewManager.OnCancel += Stop;
-			_overlay.PopupViewManager.OnConfirm += Start;
+			ShowPopup(popupProperty, Start, Stop);
 			Pause();
 		}
 	}
